After annotations are saved, a stored row whose result was emptied is deleted from the database but stays in the on-screen list as if it were still stored. Saving again tries to delete it a second time, and a new value typed into it is treated as an update of a row that is gone. After a successful save, such a row should become a fresh blank row if the device defines its header and no other row carries it; otherwise it should leave the list. Also, a failed commit must not alter the measurement's own result list.

SaveAnnotations decides what to do with a row from two things, its Result and its Id. An empty Result with a non-default Id puts the row in toBeRemoved, a non-empty Result puts it in toBeSaved, and among the rows to save a default Id means create while any other Id means update. That only works while the Id tells the truth about the database. After a delete it stops doing so, because nothing replaces or resets the row in the bound collection. The present comment even says that the collection still shows the emptied rows until the next load.

Take a measurement with stored rows for headers "A" and "B", on a device that defines both, and suppose the user empties "B" and saves. The row goes into toBeRemoved and is deleted, and the measurement's list is rebuilt with "A" alone. In the bound collection "B" is still the same object, with an empty Result and its old Id. A second save on the same view model selects it for deletion again, because both halves of the condition still hold. Depending on the repository, that is either a wasted call or, probably, an exception about a row that no longer exists.

The other path is worse for the user. If "5" is typed into that "B" row after the first save, the row moves to toBeSaved, and its Id is not default, so it is handled as an update. There is nothing left to update, so the value is either rejected or lost, when it ought to be created as a new result.

The second weakness is in the order of the last steps. The measurement's list is cleared and refilled before SaveChangesAsync is awaited. If the commit throws, the scope's changes do not reach the database, but the in-memory measurement already claims that they did. With the same example, the measurement then holds only "A" while "B" is still stored. Loading that measurement again finds no "B" among the existing headers and offers a blank one, and filling that in creates a second "B" beside the stored one. This needs only one save, so it matters even if the dialog never saves twice.

Both faults have the same cause: the in-memory state and the database part ways around the commit. I therefore want one rule, which is that the database is committed first and the two lists follow afterwards. Moving the commit above the rebuild of the measurement's list covers the failure case without any catch block. An exception still reaches the caller as it does now, and the code that touches the lists is simply never reached.

For the deleted rows, the tempting shortcut is to set the Id back to default on the existing object. I do not want that. The object has just gone through DeleteAsync in a live scope and is probably still known to the context, and changing the key of such an entity invites trouble. A new MeasurementAnnotationResult with only the Header set has no such history, and it has the same shape as the blank rows that loading produces.

Another option is to call LoadAnnotations again at the end of the save. That would open a second scope, query the device headers again and replace the whole collection, so rows that were added but not yet filled in would vanish, and the view would probably lose its selection and scroll position. Changing only the affected rows is quieter. The blank row takes the index of the deleted one, so "B" stays where the user left it.

Not every deleted row deserves a blank successor. Loading offers blanks only for headers that the device defines, so a stored row with a header of its own, or with none, should just disappear. To tell the cases apart, the save has to know the device's headers, and the load has them in queryResults. Keeping them in a HashSet field at that point is enough, and it needs the System.Collections.Generic import. A null Header is harmless, since Contains on such a set returns false for it and the row is removed.

Duplicates need care as well. If two rows carry "B" and only one is emptied, a load would not offer a blank "B", so the deleted row has to go without a replacement. If both are emptied, the first one processed still sees the second and is removed, and the second finds no other "B" and becomes the blank. The check compares references, so that a row does not count itself. Header comparison is exact, just as it is in the set that loading builds.

With the new lines, the first example ends with "A" unchanged and a "B" row whose Result is unset and whose Id is default. A second save finds nothing to delete. Typing "5" into "B" takes the create branch, which also sets the MeasurementId that a blank row lacks. Had the commit thrown instead, the measurement's list would still contain the "B" row, and the bound collection would still hold it with its real Id, so another save would select it for deletion again, this time rightly.

Emptied rows that were never stored are not in toBeRemoved, so they stay in the collection as they do today. The existing comment calls them simply dropped, which is easy to misread now that other rows really do leave the collection, so I make it precise. The dialog awaits LoadAnnotations and SaveAnnotations on one view model, and neither signature changes. The collection is altered in place and raises its own change notices, so the view should follow without further work, provided that the save resumes on the UI thread, which is probably the case here.

Tests should pin down four things. Emptying a device header and saving twice issues exactly one delete, and refilling the row afterwards issues a create and not an update. Emptying a row whose header the device does not define removes it from the collection. Of two rows with the same header, emptying one leaves no blank behind. And when SaveChangesAsync throws, the measurement's list and the bound collection hold the same rows as before the save. One point I leave alone is whether CreateAsync assigns an Id before the commit; that depends on the repository and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits the annotation results of one measurement. Loading joins the measurement's stored results
  * with a blank row for each annotation header of its device that has no result yet. Saving deletes
- * stored rows whose Result was emptied, creates or updates rows that have a Result, and rebuilds
- * the measurement's own result list from the kept rows, all in one writable database scope.
+ * stored rows whose Result was emptied and creates or updates rows that have a Result, all in one
+ * writable database scope. Once that is committed, it rebuilds the measurement's own result list
+ * from the kept rows and clears the deleted rows out of the bound collection.
  * LoadAnnotations must run before AddAnnotationCommand or SaveAnnotations, because both use the
  * stored measurement and the bound collection.
  */
@@ -13,6 +14,7 @@
 using OneOf.Core.Models;
 using OneOf.Core.Models.Measurements;
 using OneOf.Core.Repositories.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,11 @@
         /// Set by LoadAnnotations. Both adding and saving dereference it.
         /// </summary>
         private Measurement _measurement;
+        /// <summary>
+        /// The headers defined by the measurement's device, as of the last load. Saving uses them
+        /// to decide whether a deleted row leaves a blank row behind.
+        /// </summary>
+        private HashSet<string> _deviceHeaders = new HashSet<string>();
         private ObservableCollection<MeasurementAnnotationResult> _measurementAnnotationResults;
         public ObservableCollection<MeasurementAnnotationResult> MeasurementAnnotationResults
         {
@@ -66,6 +73,8 @@
 
             {
                 var queryResults = await _deviceAnnotationsRepository.GetByDeviceId(measurement.DeviceId);
+                _deviceHeaders = queryResults.Select(a => a.Header).ToHashSet();
+
                 // Example: the measurement stores header "A" and the device defines "A" and "B".
                 // The new collection then holds the stored "A" plus a blank "B".
                 var existingHeaders = measurement.MeasurementAnnotationResults.Select(mar => mar.Header).ToHashSet();
@@ -96,7 +105,8 @@
            {
                 var currentResults = MeasurementAnnotationResults.ToList();
                 // Only rows already stored (non-default Id) are deleted. Emptied rows that were
-                // never stored are simply dropped.
+                // never stored need no database work and stay in the bound collection as they
+                // are.
                 var toBeRemoved = currentResults.Where(a => string.IsNullOrEmpty(a.Result) && a.Id != default).ToList();
                 var toBeSaved = currentResults.Where(a => !string.IsNullOrEmpty(a.Result)).ToList();
                 foreach (var annotationResult in toBeRemoved)
@@ -109,8 +119,9 @@
                     // other row is updated.
                     if (annotationResult.Id == default)
                     {
-                        // Blank rows made by LoadAnnotations carry only a Header, so the
-                        // measurement id is set here before creating them.
+                        // Blank rows carry only a Header, whether LoadAnnotations made them or
+                        // they stand in for a deleted row, so the measurement id is set here
+                        // before creating them.
                         annotationResult.MeasurementId = _measurement.Id;
 
                         await _measurementAnnotationResultRepository.CreateAsync(annotationResult);
@@ -122,18 +133,51 @@
                 }
 
 
-                // The measurement's list is rebuilt to hold only the kept rows. The bound
-                // collection still shows the emptied rows until the next load.
+                // Commits the scope's changes after all deletes, creates and updates have been
+                // issued. If this throws, neither list below is changed, so the emptied rows are
+                // still there to be deleted by another save.
+                await dbScope.SaveChangesAsync();
+
+                // The measurement's list is rebuilt to hold only the kept rows.
                 _measurement.MeasurementAnnotationResults.Clear();
                 foreach (var result in toBeSaved)
                 {
                     _measurement.MeasurementAnnotationResults.Add(result);
                 }
-                // Commits the scope's changes after all deletes, creates and updates have been
-                // issued.
-                await dbScope.SaveChangesAsync();
+                ClearDeletedRows(toBeRemoved);
             }
 
         }
+        /// <summary>
+        /// Takes rows that are gone from the database out of the bound collection, so that their
+        /// old Ids cannot lead a later save to delete or update them again.
+        /// </summary>
+        private void ClearDeletedRows(IEnumerable<MeasurementAnnotationResult> deletedRows)
+        {
+            foreach (var deletedRow in deletedRows)
+            {
+                var index = MeasurementAnnotationResults.IndexOf(deletedRow);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // As on loading, a blank row is offered only for a header that the device
+                // defines and that no other row carries.
+                var isHeaderTaken = MeasurementAnnotationResults.Any(a => !ReferenceEquals(a, deletedRow) && a.Header == deletedRow.Header);
+                if (_deviceHeaders.Contains(deletedRow.Header) && !isHeaderTaken)
+                {
+                    // A new object is used because the deleted one keeps its stored Id.
+                    MeasurementAnnotationResults[index] = new MeasurementAnnotationResult()
+                    {
+                        Header = deletedRow.Header,
+                    };
+                }
+                else
+                {
+                    MeasurementAnnotationResults.RemoveAt(index);
+                }
+            }
+        }
     }
 }
